Reading a Belgian eID over Bluetooth is supposed to give up after eight seconds. When the socket from an earlier read is still connected, though, the card exchange runs before the timeout starts, so a reader that stops answering blocks the caller indefinitely. A read that does time out is not stopped either, and it can still retry or close the shared socket under the next read. Make the eight seconds hold for every read, stop a timed-out read completely, and keep overlapping reads from disturbing each other. A read that has to wait its turn spends its own eight seconds doing so.

The promise in ReadBelgianEid is that eight seconds cover the whole attempt, retry included. The expression that makes the promise calls BasicReadBelgianEidAsync first and then calls ExecuteWithTimeout on the task it returns. An async method runs on its caller's thread until its first await that really has to wait, so the timeout only exists once the read has yielded at least once.

On a freshly created socket that is probably fine, because connecting gives the method a point to yield. A kept socket that is still connected skips the connect step, and as far as I can tell nothing else is awaited before the last statement of the try block. That statement calls ReadEid directly, and the exchange ends up in ReadApduCommandResult, which does a plain synchronous Read on the input stream.

Take a kept, connected socket and a reader that has gone silent. Today Read waits for bytes that never come, ReadEid does not return, no task is handed back, and ExecuteWithTimeout is never called. The eight seconds do not even begin, and the calling thread is stuck. If that is the UI thread, the app freezes.

With the change, the same input reaches a Task.Run around ReadEid. The method yields there, ExecuteWithTimeout starts counting, and the caller gets its answer after eight seconds. I build the reader object on the calling context, as now, and move only the blocking exchange to a pool thread. The lookup and any message to the user therefore stay where they are.

Wrapping the entire BasicReadBelgianEidAsync call in Task.Run would be shorter. I don't want it, because the method receives a Context and probably shows user interface from it, which does not belong on a pool thread. Only the part that blocks needs to move.

Moving it is not enough, because a timeout that only stops waiting leaves the exchange running. The blocked Read would hold the shared socket, and when it finally failed, the catch block would close _socket, null it and start a retry, possibly under a newer read. So the read needs a cancellation token. A synchronous stream read ignores tokens, but closing the socket from another thread makes it fail, so cancelling has to mean closing.

I don't know for certain whether ExecuteWithTimeout throws or returns a default value when time runs out. I avoid depending on it by keeping the read's task in a local and testing IsCompleted in a finally. If the task is still running at that point, the timeout won and I cancel. Whatever the helper reports reaches the caller as before.

Running the exchange in the background brings a new risk. Until now, two reads on the UI thread with a connected socket were kept apart by the blocking itself. Once they can overlap, their APDU commands could interleave on one stream. A SemaphoreSlim with a single slot, taken before anything touches _socket, closes that gap. The wait happens inside the timed task, so a queued read spends its own eight seconds on it, and one that runs out of time while queued never touches the socket.

The slot also gives _socket a clear owner: whoever holds it. The registration that closes the socket on cancellation lives only while the slot is held, so it can only hit the socket of the read being abandoned. Once the registration is disposed, no late close can follow. The finally then closes and nulls the socket if the token was cancelled, before releasing the slot, so the next read never inherits a closed socket. That holds even if ReadEid swallows the stream error and returns normally. I mark the field volatile because the closing callback may read it from another thread.

There is one ordering hole to cover. Cancellation can arrive before a socket has been created, for example during the retry, and then the callback finds nothing to close. A ThrowIfCancellationRequested just before the connect step handles it: the read either notices the cancellation there, or the socket is already in the field when the callback runs. The exception goes to the existing catch, which already closes and clears the socket.

The static _retryCount has a related fault. Suppose read A fails, sets it to 1 and starts its one-second delay. Half a second later read B fails, finds _retryCount > 0 and returns null without the retry it was due. The slot alone would hide this, but whether a retry is allowed is a fact about one read, so I pass it as an argument: true from outside, false in the nested call. In the same example, B now waits for A to finish and then has a retry of its own, as far as its time allows. A lone read that fails twice still waits 1000 milliseconds once and returns null. A cancelled read returns null from the catch without retrying, and the delay itself also observes the token.

I keep the nested call rather than rewriting it as a loop. The adapter access and CancelDiscovery sit before the try, so an exception there on the first attempt escapes to the caller today, while one in the retry is turned into null. A loop with a catch around each attempt would quietly change that. Closing during cancellation also needs care: an exception from Close would come out of Cancel in the caller's finally and replace the timeout's outcome, so the helper that closes the socket swallows it.

The public signature of ReadBelgianEid stays as it is. The JavaScript bridge awaits it with a context and a logger and assigns the result, and that keeps compiling. The source of the token is deliberately left undisposed, because an abandoned read may still use the token for a moment after the caller has moved on, and without a timer there is little to release.

Tests should pin down four things: a silent reader on an already connected socket ends at about eight seconds, the next read after that starts from a fresh socket, a timed-out read makes no further attempt, and two overlapping reads never mix their commands while each keeps its own retry. The socket is a concrete platform class, so most of this probably has to be checked on a device. The point that matters most there is that Close really does release a blocked Read, because otherwise the slot would stay taken and later reads would time out in the queue.

@@ -1,10 +1,11 @@
 /*
- * Reads a Belgian eID card through a paired Bluetooth serial reader, with the whole attempt
- * bounded by an eight-second timeout. A static socket is created once and reused across calls
- * while it stays connected. After any failure the socket is closed and reset, and a single retry
- * follows after one second, guarded by a static retry counter. Each read builds a reader instance
- * over the socket's streams, and the inherited ReadEid drives the APDU exchange through the write
- * and read overrides at the end of the class.
+ * Reads a Belgian eID card through a paired Bluetooth serial reader, with the whole read bounded
+ * by an eight-second timeout. A static socket is created once and reused across calls while it
+ * stays connected, and a gate lets only one read use it at a time. After any failure the socket
+ * is closed and reset, and a single retry follows after one second. A read that times out is
+ * cancelled: its socket is closed, which ends a blocked exchange, and it does not retry. Each
+ * read builds a reader instance over the socket's streams, and the inherited ReadEid drives the
+ * APDU exchange on a pool thread through the write and read overrides at the end of the class.
  */
 using JalbeVio.Wrapper.eIDReader;
 using JalbeVio.Wrapper.Helpers;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using AbiResources = JalbeVio.Wrapper.Resources.MobileResources;
 
@@ -24,15 +26,16 @@
     public class BelgianEidBluetoothReader : BelgianEidReader
     {
         /// <summary>
-        /// Shared by all calls. It is set to 1 before the one retry and reset to 0 in that retry's
-        /// finally, so a failure inside the retry returns null instead of retrying again.
-        /// </summary>
-        private static int _retryCount = 0;
-        /// <summary>
-        /// Kept across calls so that a connected socket is reused. Any exception closes it and
-        /// nulls it, so the next attempt creates a fresh one.
-        /// </summary>
-        private static BluetoothSocket _socket;
+        /// Held by a read from before it touches the socket until it has finished, retry included.
+        /// Two reads therefore never mix their APDU commands on the same streams.
+        /// </summary>
+        private static readonly SemaphoreSlim _readGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Kept across calls so that a connected socket is reused. Any exception or timeout closes
+        /// it and nulls it, so the next attempt creates a fresh one. Only the read that holds the
+        /// gate may use it. It is volatile because a timeout can close it from another thread.
+        /// </summary>
+        private static volatile BluetoothSocket _socket;
 
         private readonly Stream _inputStream;
         private readonly Stream _outputStream;
@@ -46,11 +49,54 @@
 
         public static async Task<BelgianEid> ReadBelgianEid(Context context, ILogger logger)
         {
-            // The timeout covers the whole attempt, including the one-second delay and the retry.
-            return await BasicReadBelgianEidAsync(context, logger).ExecuteWithTimeout(TimeSpan.FromSeconds(8));
-        }
-
-        private static async Task<BelgianEid> BasicReadBelgianEidAsync(Context context, ILogger logger)
+            // Not disposed, because an abandoned read may still use the token for a moment.
+            var cancellation = new CancellationTokenSource();
+            Task<BelgianEid> read = ExclusiveReadBelgianEidAsync(context, logger, cancellation.Token);
+
+            try
+            {
+                // The timeout covers the whole read, including the wait for an earlier read, the
+                // one-second delay and the retry.
+                return await read.ExecuteWithTimeout(TimeSpan.FromSeconds(8));
+            }
+            finally
+            {
+                // A read that is still running here has lost against the timeout.
+                if (!read.IsCompleted)
+                    cancellation.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Waits until no other read uses the socket, then reads the card. Cancelling the token
+        /// closes the socket, because a blocked stream read does not react to the token itself.
+        /// </summary>
+        private static async Task<BelgianEid> ExclusiveReadBelgianEidAsync(Context context, ILogger logger, CancellationToken cancellationToken)
+        {
+            await _readGate.WaitAsync(cancellationToken);
+
+            try
+            {
+                using (cancellationToken.Register(AbortSocket))
+                {
+                    return await BasicReadBelgianEidAsync(context, logger, true, cancellationToken);
+                }
+            }
+            finally
+            {
+                // The registration is disposed by now, so no abort can hit the next read's socket.
+                // A socket that was aborted must not be kept for that read either.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    AbortSocket();
+                    _socket = null;
+                }
+
+                _readGate.Release();
+            }
+        }
+
+        private static async Task<BelgianEid> BasicReadBelgianEidAsync(Context context, ILogger logger, bool retryOnFailure, CancellationToken cancellationToken)
         {
             BluetoothAdapter adapter = BluetoothAdapter.DefaultAdapter;
             // Discovery is cancelled before connecting because a running discovery slows down
@@ -97,6 +143,10 @@
                     return null;
                 }
 
+                // A cancellation that came before the socket existed had nothing to close, so it
+                // is noticed here instead.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // A socket kept from an earlier call is used as it is, and only an unconnected
                 // socket is connected here.
                 if (!_socket.IsConnected)
@@ -107,7 +157,10 @@
                 }
 
 
-                return new BelgianEidBluetoothReader(_socket, logger).ReadEid();
+                // The exchange blocks on the streams. On the calling thread it would keep the
+                // timeout from starting when the socket is already connected.
+                var reader = new BelgianEidBluetoothReader(_socket, logger);
+                return await Task.Run(() => reader.ReadEid(), cancellationToken);
             }
             catch (Exception ex)
             {
@@ -117,24 +170,17 @@
                 _socket?.Close();
                 _socket = null;
 
-                // For example, the first failure sets the counter to 1, waits one second and calls
-                // again. If that call also throws, its catch sees 1 and returns null. The outer
-                // finally then resets the counter to 0 for the next read.
-                if (_retryCount > 0)
+                // The first failure waits one second and calls again without permission to retry,
+                // so a second failure returns null. A cancelled read has no caller left to retry for.
+                if (!retryOnFailure || cancellationToken.IsCancellationRequested)
                     return null;
-                else
-                    _retryCount = 1;
 
                 try
                 {                  
-                    await Task.Delay(1000);
-                    return await BasicReadBelgianEidAsync(context, logger);
+                    await Task.Delay(1000, cancellationToken);
+                    return await BasicReadBelgianEidAsync(context, logger, false, cancellationToken);
                 }
                 catch { return null; }
-                finally
-                {
-                    _retryCount = 0;
-                }
             }
         }
 
@@ -152,10 +198,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Closes the current socket, which makes a pending connect or stream read on it fail.
+        /// </summary>
+        private static void AbortSocket()
+        {
+            try
+            {
+                _socket?.Close();
+            }
+            catch (Exception)
+            {
+                // An exception would come out of Cancel and replace the outcome of the timeout.
+                // The socket is dropped in any case.
+            }
+        }
+
         protected override int ReadApduCommandResult(byte[] dataBlock)
         {
-            // Returns the number of bytes the stream actually placed in dataBlock, which can be
-            // fewer than its length.
+            // Blocks until the reader answers or the socket is closed. Returns the number of bytes
+            // the stream actually placed in dataBlock, which can be fewer than its length.
             return _inputStream.Read(dataBlock, 0, dataBlock.Length);
         }
 
